In an AlfaUpdateSql, only the property being set is turned into its column name. The value goes into the statement exactly as typed, so raising a counter or copying one property into another works only if the caller knows the column names.

Let a value refer to a property of the same class by writing its name in braces, as in "Priority = {Priority} + 1". A name the class does not know should stay as written, without the braces. Braces inside quoted text, and any that do not enclose a plain name, must be left alone. Existing updates must produce the same statement as today.

The class promises that assignments are written with property names, but GetUpdateText keeps that promise for only half of each assignment. It takes the name left of the equal sign, asks aClass for the property, and uses TechNameDefault as the column when there is one. The value is trimmed and appended untouched. The comment on the update field says as much: the values are SQL literals.

That is fine for "Locker = NULL" or "State = 'Done'", but not for a value computed from what is already stored. Suppose a class has a property Priority whose TechNameDefault is PRIO. The assignment "Priority = Priority + 1" gives "SET PRIO = Priority + 1" today. The left name is translated and the right one is not, so the statement asks for a column that probably does not exist. It works only where the property and its column happen to share a name, which makes the failure depend on the model.

A caller has two ways around this now, and neither is good. It can write the column name into the value, which ties the code to the technical names that property names are meant to hide. Or it can read the object, compute the new value and write it back as a literal, which costs a round trip and may overwrite a change made in between. An expression the database evaluates itself avoids both.

The obvious approach is to translate every bare word in the value that matches a property, the way the left side works. I decide against it because a value is an SQL expression, not just a name. It can hold keywords, function names and the columns of a subselect, and a class may well have a property with the same name as one of those. An update that works today could then silently turn into a different statement, depending on which properties a class has.

So the reference needs an explicit mark. Square brackets look natural, but some databases already use them to quote identifiers, and a value may contain them with exactly that meaning. A plain name in braces is not an SQL expression as far as I know, so no sensible existing value should contain one outside a literal. Braces also stand out to someone reading the caller's code.

The lookup must be the same on both sides of the equal sign, so I move it out of GetUpdateText into a small helper, GetColumnName. It returns TechNameDefault when the property exists and has one, and otherwise the name it was given. That keeps the present rule for the left side, including the case where aClass is null. For a reference it means that {REFSTR} becomes REFSTR if the class has no property of that name, so a system column can be written the same way.

I considered throwing for an unknown name inside braces, as the method already does for an assignment it cannot parse. But an unknown name on the left is deliberately accepted and passed on, and treating the two sides differently would be hard to explain. A misspelt reference therefore reaches the database as a bare name, and the database can reject it just as it can reject a misspelt target.

Quoted text needs care. A value such as "'see {Priority}'" is data and must come out character for character. ResolveReferences therefore walks through the value and flips a flag at each apostrophe, so a doubled apostrophe flips it twice and the literal stays open. The scan can begin outside a literal, because the value starts right after the equal sign. The workflow step code stores error text in LastError between quotes, and braces within such a literal are not taken for references.

Braces outside quotes can also be legitimate. ODBC escapes have the form {ts '2020-01-01 00:00:00'} or {fn ABS(...)}. I accept only a plain name between the braces: letters, digits and underscores, not starting with a digit, with surrounding blanks ignored. If the content is anything else, the opening brace is copied and the scan goes on with the next character. So a reference inside an escape is still found: with the same class, {fn ABS({Priority})} becomes {fn ABS(PRIO)}. An empty pair or a brace that is never closed also passes through as it stands.

With the new code, "Priority = {Priority} + 1" gives "SET PRIO = PRIO + 1", where today it gives "SET PRIO = {Priority} + 1". Taking a property Remark without a technical name, "Remark = '{Priority}', Priority = 0" gives "SET Remark = '{Priority}', PRIO = 0" both before and after. A value with no braces is copied through one character at a time, so an update like " PRIMARY = 0", which the primary diagrams code uses, still yields the same text.

The translation belongs in GetUpdateText because that is where the class is known. The Update property keeps returning exactly what was assigned, braces included, and its text format does not change. If the statement travels to another process before its text is built, that process has to understand the references too. It probably runs the same library, but a mixed installation is worth checking before callers start to rely on this.

The comments have to follow. The one on the update field becomes false once a value can be more than a literal, and the summary of GetUpdateText should mention references next to the rule for names the class does not know. The Update property has no comment at all, although it is the member callers actually write to, so the syntax belongs there. It should also say that the target property is written without braces, since only values are scanned. The class comment gets a short example of a counter.

Tests should pin the generated text for a class where property name and column differ. The cases I want are a reference to the property being set, one to another property, two in one value, an unknown name, and a null class. Beside those go the ones that must not change: braces in a literal, braces after a doubled apostrophe in a literal, an ODBC escape, an empty pair and an unclosed brace. One more case should check that Update still returns the text as assigned after GetUpdateText has run.

@@ -13,11 +13,17 @@
     ///   upd.Where = "REFSTR CONTAINS 'xyz'";
     ///   upd.Update = "Locker = NULL, State = 'Done'";
     /// </code>
+    /// A value can be computed from the stored properties of the same record; their names are
+    /// written in braces there:
+    /// <code language="cs">
+    ///   upd.Update = "Priority = {Priority} + 1, LastState = {State}";
+    /// </code>
     /// </summary>
     public class AlfaUpdateSql : AlfaSql
     {
         /// <summary>
-        /// Comma-separated assignments "Property = value"; the values are SQL literals.
+        /// Comma-separated assignments "Property = value"; the values are SQL literals or
+        /// expressions, which may contain {Property} references.
         /// </summary>
         protected string update = "";
 
@@ -39,6 +45,13 @@
             findClass = aClassName;
         }
 
+        /// <summary>
+        /// The assignments as the caller wrote them, "Property = value" separated by commas.
+        /// The property to set is written without braces. Within a value, {Property} stands for
+        /// the stored value of that property in the updated record. Braces inside quotes are
+        /// ordinary text. References are replaced in GetUpdateText only; this property always
+        /// returns the text that was assigned.
+        /// </summary>
         public string Update
         {
             get
@@ -54,7 +67,8 @@
         /// <summary>
         /// The SET clause of the statement: every assignment of Update with the property name
         /// replaced by its column name in aClass (the name stays as written when the class has no
-        /// such property). Commas and equal signs inside quotes or brackets belong to the value.
+        /// such property). The {Property} references in the values are replaced by the same rule.
+        /// Commas and equal signs inside quotes or brackets belong to the value.
         /// </summary>
         public string GetUpdateText(AlfaClass aClass)
         {
@@ -73,16 +87,78 @@
                 }
                 string propName = item.Substring(0, eq).Trim();
                 string value = item.Substring(eq + 1).Trim();
-                string column = propName;
-                AlfaProperty prop = aClass != null ? aClass.GetProperty(propName) : null;
-                if (prop != null && !string.IsNullOrEmpty(prop.TechNameDefault))
-                {
-                    column = prop.TechNameDefault;
-                }
                 sb.Append(sb.Length == 0 ? "SET " : ", ");
-                sb.Append(column).Append(" = ").Append(value);
+                sb.Append(GetColumnName(aClass, propName)).Append(" = ").Append(ResolveReferences(aClass, value));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The column name of the property in aClass, or the name as written when the class has
+        /// no such property.
+        /// </summary>
+        private static string GetColumnName(AlfaClass aClass, string aPropName)
+        {
+            AlfaProperty prop = aClass != null ? aClass.GetProperty(aPropName) : null;
+            if (prop != null && !string.IsNullOrEmpty(prop.TechNameDefault))
+            {
+                return prop.TechNameDefault;
+            }
+            return aPropName;
+        }
+
+        /// <summary>
+        /// Replaces every {Property} reference of a value by its column name. Quoted text stays
+        /// untouched, and so do braces around anything but a plain name, such as the ODBC
+        /// escape {ts '...'}.
+        /// </summary>
+        private static string ResolveReferences(AlfaClass aClass, string aValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bInQuotes = false;
+            int i = 0;
+            while (i < aValue.Length)
+            {
+                char c = aValue[i];
+                if (c == '\'')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (!bInQuotes && c == '{')
+                {
+                    int end = aValue.IndexOf('}', i);
+                    string name = end > i ? aValue.Substring(i + 1, end - i - 1).Trim() : "";
+                    if (IsPlainName(name))
+                    {
+                        sb.Append(GetColumnName(aClass, name));
+                        i = end + 1;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether the text consists of letters, digits and underscores only and does not start
+        /// with a digit.
+        /// </summary>
+        private static bool IsPlainName(string aText)
+        {
+            if (aText.Length == 0 || char.IsDigit(aText[0]))
+            {
+                return false;
+            }
+            foreach (char c in aText)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static System.Collections.Generic.List<string> SplitTopLevel(string aText, char aSeparator)
